The shared client count drifts away from the number of connected clients. It drops by two when a server closes a client again while handling that client's close notification. It also drops when a server refuses a client from its open notification, although that client was never counted.

Each accepted client should raise the count once, before the server hears of it, and lower it once. If setup fails after the server has been notified of a connection, the server should also get the matching close notification. Handshake failures should stay silent, as today. Operators rely on this figure.

The count is kept in two places that do not agree on when a client is counted. The accept code raises it as the last step of setup, after the open notification and after the first read is posted. Close lowers it during cleanup with no check on whether this particular call did the teardown. Both halves are fine for a plain connect and disconnect, and both go wrong as soon as a server handler closes the client itself.

The first case is a repeated Close. Server is taken off before OnConnectionClosed is called, so a handler that calls Close again does not cause a second notification. WorkSocket is still set at that moment, though, so the inner call runs the whole cleanup, nulls WorkSocket and lowers the count. When the handler returns, the outer cleanup finds WorkSocket null, skips the disposal, and still reaches its own Decrease. With three clients counted, closing one takes the figure to 2 and then to 1, while two are still connected.

The second case is a server that refuses a client inside OnConnectionOpened. With five counted, Close takes the figure to 4. The accept code then reads sc.ReceiveBuffer.Length on a buffer that Close has nulled, which throws, so Increase is never reached. The figure stays at 4 with five real clients. A milder form needs no handler: the read is posted before the count is raised, so a callback that closes the client quickly can lower the count first, and the figure is briefly too low.

For Close, I let the state it already keeps decide. Whichever call finds WorkSocket still set on entering the cleanup is the one that tears the client down, so only that call lowers the count. I considered a flag on the client recording that it was counted, but the program also adds this counter name and closes a session outside the listener. Clients created there probably raise the count by their own means, and a flag set only by the accept code would stop Close from lowering it for them. The WorkSocket test leaves them as they are and still works if a client object is given a new socket later. Moving the Decrease behind the cleanup try also removes the copy in the catch, which would run a second time if the first Decrease itself threw.

For accepting, the count goes up before OnConnectionOpened on both the plain and the TLS path. From that point any Close, from the handler or from an early callback, finds the client counted. The refused sixth client now takes the figure from 5 to 6 and back to 5, and setup returns as soon as it sees the client closed instead of running into the null buffer. A handler that reads the count during the open notification will now see the new client included, which seems the more natural reading.

Raising early means a later failure has to undo it. Today a BeginReceive that throws after OnConnectionOpened only disposes the socket, and the server is never told that the connection it just heard about is gone. Sending that failure through Close lowers the count and gives the server its OnConnectionClosed. A server whose open handler throws will now get the close notification too. I accept that, since it may have stored something before throwing, but its close handler should be checked for coping with a half-prepared client.

A failed TLS handshake is different, because the server has not heard of the client and nothing is counted. The same holds if Increase itself throws. A local that turns true only after the count is raised separates these cases, and while it is false the present socket disposal runs unchanged. Calling Close for every failure would be shorter, but it would announce the end of connections that were never opened and lower a count never raised.

Tests should pin the figure after four sequences: a normal connect and disconnect, a close handler that calls Close again, an open handler that calls Close, and an open handler that throws. Each should end where it began, with exactly one close notification. A failed handshake should leave the count alone and notify nobody.

@@ -93,6 +93,11 @@
                     catch { }
                     finally
                     {
+                        // A Close made again by the handler has finished the teardown and lowered
+                        // the count itself. WorkSocket is then null and this call must not lower
+                        // the count a second time.
+                        bool lowerCount = (this.WorkSocket != null);
+
                         try
                         {
                             // Disposal runs whether or not the disconnect succeeded. Nulling
@@ -105,13 +110,11 @@
                             this.LastSendTime = null;
                             this.Available = 0;
                             this.Offset = 0;
-                            if (this.StatisticsContext != null) { this.StatisticsContext.Decrease(STATISTICS_CLIENTS_NAME, 1); }
-                        }
-                        catch
-                        {
-                            // If cleanup throws partway, the client count is still lowered.
-                            if (this.StatisticsContext != null) { this.StatisticsContext.Decrease(STATISTICS_CLIENTS_NAME, 1); }
-                        }
+                        }
+                        catch { }
+
+                        // If cleanup throws partway, the client count is still lowered.
+                        if (lowerCount && this.StatisticsContext != null) { this.StatisticsContext.Decrease(STATISTICS_CLIENTS_NAME, 1); }
                     }
                 }
             }
@@ -385,26 +388,36 @@
         {
             SocketClient sc = new SocketClient { WorkSocket = client, ReceiveBuffer = new byte[ReceiveBufferSize], Server = receiver, StatisticsContext = statisticsContext };
 
+            // Set once the client is counted and the server is about to hear of it. From then on
+            // a failed setup goes through Close, which lowers the count and notifies the server.
+            bool opened = false;
+
             // The plain path is also taken when TLS is requested but no certificate is set.
             if (!enableTls || cert == null)
             {
                 try
                 {
+                    // The count is raised first, so a Close made by the server's handler or by an
+                    // early Receive callback always finds this client counted.
+                    if (statisticsContext != null) { statisticsContext.Increase(SocketClient.STATISTICS_CLIENTS_NAME); }
+                    opened = true;
+
                     // The server is notified before the first read is posted, so its setup runs
                     // before any Receive callback for this client.
                     if (receiver != null) { receiver.OnConnectionOpened(sc); }
+
+                    // The server may refuse the client by closing it in its handler.
+                    if (sc.Closed) { return true; }
 
                     client.BeginReceive(sc.ReceiveBuffer, 0, sc.ReceiveBuffer.Length,
                                         SocketFlags.None,
                                         new AsyncCallback(sc.Receive), sc
                                        );
-
-                    // The count is raised only after the read was posted. If setup throws, the
-                    // socket is disposed without Close, so the count stays untouched.
-                    if (statisticsContext != null) { statisticsContext.Increase(SocketClient.STATISTICS_CLIENTS_NAME); }
                 }
                 catch (Exception)
                 {
+                    if (opened) { sc.Close(); return true; }
+
                     try
                     {
                         try
@@ -434,14 +447,20 @@
                     // certificate and does not check revocation.
                     sc.CertStream.AuthenticateAsServer(cert, false, System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, false);
 
+                    // Counted only after the handshake, in the same order as on the plain path.
+                    if (statisticsContext != null) { statisticsContext.Increase(SocketClient.STATISTICS_CLIENTS_NAME); }
+                    opened = true;
+
                     if (receiver != null) { receiver.OnConnectionOpened(sc); }
 
+                    if (sc.Closed) { return true; }
+
                     sc.CertStream.BeginRead(sc.ReceiveBuffer, 0, sc.ReceiveBuffer.Length, new AsyncCallback(sc.Receive), sc);
-
-                    if (statisticsContext != null) { statisticsContext.Increase(SocketClient.STATISTICS_CLIENTS_NAME); }
                 }
                 catch (Exception)
                 {
+                    if (opened) { sc.Close(); return true; }
+
                     // This cleanup runs only when the SslStream was created, that is when creating
                     // the NetworkStream did not throw.
                     if (sc.CertStream != null)
